The water zone's entry, exit and per-pass code is hard to read because it keeps asking for the same thing. A vehicle or item is type-tested and then cast on the next line, a vehicle's character is looked up several times within one statement, and list slots are indexed again on every line. The drowning flag goes through a two-branch if that only passes on true or false. Please make these places name each value once and state each condition directly. Drowning, camera, splash, explosion and lift behaviour must stay exactly as it is.

The trouble here is phrasing, not behaviour. `OnVehicleEntered` tests `entered is Swimming` and then, inside the block, writes `entered as Swimming` to get a variable of that type. `OnVehicleExited` does the same with `exited`, and `OnItemEntered` does it with `Electronic`. Each is one question asked twice, and the second form looks as if it could yield null when the test above has already ruled that out. A pattern such as `entered is Swimming swimming` tests and names in one step, so that doubt goes away.

The second habit is repeated lookup. In the exit path, a swimming vehicle whose character is local goes through `swimming.GetCharacter()` six times when both types are allowed: the null test, the drowning reset, the two halves of the ownership condition, and twice inside the camera call. The camera line is so long that its one interesting part, a height compared with `WaterHeight`, sits at the far right. With a local called `character`, the comparison is easy to find.

`ApplyEffect` has the same shape with list slots. Its first loop writes `inTheZone[i]` on every line, and its second writes `swimmers[i]` five times for an entry that passes all the checks, three of those followed by `GetCharacter()`. A reader has to confirm that every index is the same index. I want one local for the swimmer and one for its character, taken after the destroyed-entry check so that nothing is called on a dead object.

The third habit is the if/else that turns a comparison into a literal. In `HandleCharacters`, the mouth height is compared with `WaterHeight`, and then `SetDrowning(true)` or `SetDrowning(false)` is called in separate blocks. This appears once for characters in the zone and once for characters riding vehicles. Passing the comparison straight to `SetDrowning` says the same thing in one line and leaves no way for the branches to drift apart.

Two examples show that the results hold. With `WaterHeight` at 2 and a mouth at 1.8, the present code takes the first branch and calls `SetDrowning(true)`; the new line evaluates 1.8 < 2 and passes true. With the mouth at exactly 2, the present code falls to the else branch and passes false, and 2 < 2 also gives false. There is one call to `SetDrowning` per character in either form.

The camera rule differs from the mouth rule, and I have to keep it that way. Cameras use `<=`, so a camera at exactly 2 with the surface at 2 counts as in water, while a mouth at 2 does not count as drowning. It is tempting to fold both into one shared "is under water" check, but that would quietly change one of the two boundary cases. I leave each comparison where it is, with its own operator, and only shorten what surrounds it.

One repeated lookup in the exit path is there for a reason, or at least may be. After `RemoveABuoy(this)` the present code tests `swimming.GetCharacter()` again before touching the camera, although it was non-null a few lines earlier. That suggests leaving the water can probably change who is in the vehicle. If I reused the first local there, a character that had just been let go could have its camera flag set from this path. So I look the character up afresh after that call, with a short comment, and keep the guard. That brings six lookups down to two.

On entry there is a small difference in the other direction. Today, when both `AllowDaddies` and `AllowBabies` are true, the short-circuit means those two lines never call `GetCharacter()` at all; with a local it is called once. It reads like a plain accessor, and the exit path already calls it unconditionally for every swimming vehicle, so I accept that. The null handling stays inside both conditions, so a swimming vehicle with nobody in it still passes through.

I considered turning the loops into `foreach` while I am here, and decided against it. The swimmer loop and the vehicle loop both remove destroyed entries and step `i` back, which `foreach` cannot do. Even the plain character loop calls into camera code for each element, and if that ever touched the zone list, `foreach` would throw where the indexed loop carries on. Naming the slot's content gives most of the readability without that risk.

In the vehicle push loop, the order of the checks also matters enough to keep: destroyed entry first, then missing rigidbody, then the swimming exclusion, then the force. I take the vehicle into a local before the null comparison and the rigidbody into another just after it. The 1.5 multiplier and `ForceMode.Acceleration` stay put, so with a buoyancy vector of (0, 10, 0) a non-swimming vehicle still receives (0, 15, 0).

For items, the nested test on `IsPoweredOn()` joins the type pattern in one condition. An item that is not an `Electronic` fails on the left side and never reaches the power check, and an unpowered one fails on the right, so only a powered one explodes, as now. The splash call sits before this and is not involved. The patterns need C# 7, which the project's Unity version probably supports, though that is worth confirming. `Swimming` keeps a list of `BuoyancyTrigger` objects, and nothing in the type's public surface or in the value handed to `RemoveABuoy` changes.

A test should pin the boundaries rather than the phrasing: mouth and camera just below, exactly at and just above the surface, for a walking character and, for the mouth, one riding a vehicle. It should also cover a swimming vehicle leaving with and without a character inside, a swimmer list with a destroyed entry in the middle, and a powered and an unpowered electronic item. Each of these should give the same answer before and after the rewrite.

@@ -169,12 +169,11 @@
         protected override void OnVehicleEntered(Vehicle  entered)
         {
             base.OnVehicleEntered(entered);
-            if(entered is Swimming)
-            {
-                Swimming swimming = entered as Swimming;
-                
-                if (!AllowDaddies && swimming.GetCharacter() && swimming.GetCharacter().characterType == CharacterType.Daddy) return;
-                if (!AllowBabies && swimming.GetCharacter() && swimming.GetCharacter().characterType == CharacterType.Baby) return;
+            if (entered is Swimming swimming)
+            {
+                Character character = swimming.GetCharacter();
+                if (!AllowDaddies && character && character.characterType == CharacterType.Daddy) return;
+                if (!AllowBabies && character && character.characterType == CharacterType.Baby) return;
 
                 if (!swimmers.Contains(swimming))
                 {
@@ -202,20 +201,22 @@
         {
             base.OnVehicleExited(exited);
             
-            if(exited is Swimming)
-            {
-                Swimming swimming = exited as Swimming;
-                if(swimming.GetCharacter()!=null)
-                {
-                    swimming.GetCharacter().stats.SetDrowning(false);
-                    if (!AllowDaddies && swimming.GetCharacter().characterType == CharacterType.Daddy) return;
-                    if (!AllowBabies && swimming.GetCharacter().characterType == CharacterType.Baby) return;
+            if (exited is Swimming swimming)
+            {
+                Character character = swimming.GetCharacter();
+                if (character != null)
+                {
+                    character.stats.SetDrowning(false);
+                    if (!AllowDaddies && character.characterType == CharacterType.Daddy) return;
+                    if (!AllowBabies && character.characterType == CharacterType.Baby) return;
                     if (!swimmers.Contains(swimming)) swimmers.Add(swimming);
                     swimming.RemoveABuoy(this);
 
-                    if (swimming.GetCharacter() && swimming.GetCharacter().phoView.IsMine)
+                    // Looked up again in case RemoveABuoy changed who is in the vehicle.
+                    character = swimming.GetCharacter();
+                    if (character && character.phoView.IsMine)
                     {
-                        swimming.GetCharacter().cameras.SetCamInWater(swimming.GetCharacter().cameras.GetCurrentTransform().transform.position.y  <=  WaterHeight);  
+                        character.cameras.SetCamInWater(character.cameras.GetCurrentTransform().transform.position.y <= WaterHeight);
                     }
                 }
             } 
@@ -240,21 +241,24 @@
             //set in water or not
             for (int i = 0; i < inTheZone.Count; i++)
             {
-                if (!AllowBabies && inTheZone[i].characterType == CharacterType.Baby) continue;
-                if (!AllowDaddies && inTheZone[i].characterType == CharacterType.Daddy) continue;
-                inTheZone[i].cameras.SetCamInWater(inTheZone[i].cameras.GetCurrentTransform().transform.position.y  <=  WaterHeight);  
+                Character character = inTheZone[i];
+                if (!AllowBabies && character.characterType == CharacterType.Baby) continue;
+                if (!AllowDaddies && character.characterType == CharacterType.Daddy) continue;
+                character.cameras.SetCamInWater(character.cameras.GetCurrentTransform().transform.position.y <= WaterHeight);
             }
             for (int i = 0; i < swimmers.Count; i++)
             {
-                if (swimmers[i] == null) 
+                Swimming swimming = swimmers[i];
+                if (swimming == null)
                 {
                     // Stepping i back after RemoveAt keeps the element that shifts into slot i
                     // from being skipped.
                     swimmers.RemoveAt(i); i--;continue;
                 }
-                if (swimmers[i].GetCharacter() == null) continue;
-                if (!vehiclesInTheZone.Contains(swimmers[i])) continue;
-                swimmers[i].GetCharacter().cameras.SetCamInWater(swimmers[i].GetCharacter().cameras.GetCurrentTransform().transform.position.y  <=  WaterHeight);  
+                Character character = swimming.GetCharacter();
+                if (character == null) continue;
+                if (!vehiclesInTheZone.Contains(swimming)) continue;
+                character.cameras.SetCamInWater(character.cameras.GetCurrentTransform().transform.position.y <= WaterHeight);
                 
             }
         }
@@ -278,12 +282,9 @@
         {
             base.OnItemEntered(entered);
             PlaySplashAtPosition(entered.transform.position, entered.GetRigidbody());
-            if(entered is Electronic)
-            {
-                Electronic electronic = entered as Electronic;
-                if (electronic.IsPoweredOn()){
-                    electronic.Explode();
-                }
+            if (entered is Electronic electronic && electronic.IsPoweredOn())
+            {
+                electronic.Explode();
             }
         }
         protected override void OnCharacterEntered(Character  entered)
@@ -422,13 +423,7 @@
             for (int i = 0; i < inTheZone.Count; i++)
             {
                 Character character = inTheZone[i];
-                if(character.bodyParts.mouthPos.position.y < WaterHeight)
-                {
-                    character.stats.SetDrowning(true);
-                } else
-                {
-                    character.stats.SetDrowning(false);
-                }
+                character.stats.SetDrowning(character.bodyParts.mouthPos.position.y < WaterHeight);
 
                 if(character.characterType == CharacterType.Baby && !AllowBabies) continue;
                 if (character.characterType == CharacterType.Daddy && !AllowDaddies) continue;
@@ -445,15 +440,17 @@
 
             for (int i = 0; i < vehiclesInTheZone.Count; i++)
             {
-                if(vehiclesInTheZone[i] == null)
+                Vehicle vehicle = vehiclesInTheZone[i];
+                if (vehicle == null)
                 {
                     vehiclesInTheZone.RemoveAt(i);
                     i--;
                     continue;
                 }
-                if (!vehiclesInTheZone[i].GetRigidbody()) continue;
-                if (vehiclesInTheZone[i] is Swimming) continue;
-                vehiclesInTheZone[i].GetRigidbody().AddForce(buoyancyVector * 1.5f, 
+                Rigidbody rb = vehicle.GetRigidbody();
+                if (!rb) continue;
+                if (vehicle is Swimming) continue;
+                rb.AddForce(buoyancyVector * 1.5f,
                     ForceMode.Acceleration);
             }
 
@@ -462,14 +459,7 @@
                 Character c = vehiclesInTheZone[i].GetCharacter();
                 if (c != null)
                 {
-                    if (c.bodyParts.mouthPos.position.y < WaterHeight)
-                    {
-                        c.stats.SetDrowning(true);
-                    }
-                    else
-                    {
-                        c.stats.SetDrowning(false);
-                    }
+                    c.stats.SetDrowning(c.bodyParts.mouthPos.position.y < WaterHeight);
                 }
             }
         }
